PropertyWrapper gives an editor a property's raw name, category and order, but drops the display name, the description and the read-only state that the property may declare. Editors can therefore only label an item with its code identifier. They have no hint text, and they cannot tell beforehand that a value should not be edited.

Please make each wrapper offer DisplayName, Description and IsReadOnly for binding, with sensible values when nothing is declared, however the wrapper is created. Writing through ContentValue, the sort order and the existing notifications must stay as they are.

A PropertyWrapper stands between an object and an editor. At present the constructors keep five things: the owning object, the category, the PropertyInfo, the order and, when it raises PropertyChanged, the current value. The header comment says that CreateItemsList reads the category, hide and order attributes through TypeDescriptor. Nothing in the fields holds a display name, a description or a read-only state, so an editor that binds to a wrapper has nowhere to get them from.

The gap matters because these are the standard System.ComponentModel attributes for exactly this kind of editor. Someone who puts DisplayName, Description or ReadOnly on a property expects an editor to respect it, just as it respects Category. Today those three declarations have no effect on the wrapper, and the only text it can supply as a label is the identifier from the source code.

Take a property Timeout with a public setter, DisplayName("Timeout (s)") and Description("Seconds to wait"). Under the present lines its wrapper has Name equal to "Timeout" and no member that yields either of the other two texts. Under the new lines Name is still "Timeout", DisplayName is "Timeout (s)", Description is "Seconds to wait" and IsReadOnly is false.

Take also a property Version that has only a getter and no attributes. Today its wrapper gives no sign that the value cannot be replaced, so an editor probably offers an input box and learns of the problem only when a write fails. With the new members DisplayName falls back to "Version", Description is an empty string and IsReadOnly is true, so the editor can disable the input from the start.

The first design question is where to read this metadata. CreateItemsList already loops over attributes, so passing three more values from there would be the obvious extension. However, the constructors are public, and PropertySetter holds a single wrapper of its own, which it probably constructs directly. If the values came only from CreateItemsList, such a wrapper would carry empty metadata. Reading it during construction covers every path, and no caller has to pass anything new.

The second question concerns the two constructors, which repeat the same wiring: they store the arguments, hook the owner, read the current value and hook that too. Another step would have to be written in both, and forgetting it in one would leave DisplayName null for some wrappers only. I therefore let the three-argument constructor delegate to the four-argument one with 999999 as the order. Both signatures stay, the default order stays, and the owner is still hooked before the current value.

I read the metadata after the fields are set and before the owner is hooked. The helper needs _object and _property, so it cannot run earlier. If a custom type descriptor throws while it is being queried, no handler is attached to the owner yet, so a half-built wrapper is not kept alive by an event subscription.

For the values themselves I use the PropertyDescriptor instead of casting attributes one by one. The descriptor already combines the attributes, and it also respects an object that supplies its own type description. I ask for the unfiltered property collection, because a wrapper that is constructed directly may belong to a property marked Browsable(false), and such a property deserves its label as well.

The fallbacks are set first and the descriptor then refines them. A lookup by name can return null, for example when a custom type descriptor leaves the property out, and in that case the wrapper keeps the property name, an empty description and a read-only state taken from reflection. A display name that is null or empty also falls back to the property name, since an editor row without a label is worse than one with an identifier. A null description becomes an empty string, so a binding never has to handle null on a live wrapper.

IsReadOnly needs a precise meaning. I define it as true when the property has no public setter or when the descriptor reports it as read-only, which includes ReadOnly(true). GetSetMethod without an argument returns only a public setter, so a property with a private setter counts as read-only here. That is right for an editor, because the class does not offer that setter to outside code.

I deliberately do not enforce this state in ContentValue. Both setter classes assign to ContentValue, and a property marked ReadOnly(true) that has a setter can be written that way today. Rejecting the write would turn a display hint into a new failure for existing code. IsReadOnly therefore tells the editor what to offer, and its summary says that a write is not checked. The summary also says that the state concerns replacing the value and not the entries in Items, because a container behind a getter-only property may well hold editable entries.

The three values are read once, in the same way that the category is fixed at construction. The drawback is that a localized display name does not follow a later change of language until the wrappers are rebuilt. I accept this, because re-reading would also call for change notifications, and the code that listens to the wrapper's PropertyChanged may not filter by property name. As it is, no new notification is raised. On disposal I clear the two strings next to _category, and their summaries mention that they are null from then on.

The new members have an effect only once something binds to them. Whichever view shows the items probably still binds to Name and has to switch to DisplayName in a separate step. The header comment also needs a sentence on the new metadata, since it describes what a wrapper carries.

A test should build wrappers through both constructors for a class with one fully annotated property, one bare property and one getter-only property, and compare the three members with the values given above. It should also cover an empty DisplayName, a private setter, ReadOnly(true) on a property with a public setter, and a Browsable(false) property that is wrapped directly. For the ReadOnly(true) case it should assert both that IsReadOnly is true and that assigning ContentValue still changes the object. Finally, it should check that a wrapper built without an order reports 999999, and that a change raised by the owner or by the current value still reaches the wrapper's listeners, because the first constructor now depends on the second for that wiring.

@@ -1,7 +1,9 @@
 /*
  * Exposes each browsable, non-hidden public property of an object as a bindable item for an
  * editor, sorted by an order value. CreateItemsList reads the category, hide and order attributes
- * through TypeDescriptor and builds one wrapper per visible property. Each wrapper listens to the
+ * through TypeDescriptor and builds one wrapper per visible property. Each wrapper also carries the
+ * display name, the description and the read-only state of its property, so that an editor can show
+ * a label and a hint and disable its input; none of them blocks a write. Each wrapper listens to the
  * owning object and, when the property's current value also raises PropertyChanged, to that value
  * too, and re-raises both as a change of ContentValue. Writes through ContentValue convert the
  * input to the property type and suppress the echo of their own change. Dispose removes both
@@ -105,25 +107,14 @@
             string category,
             PropertyInfo prop
         )
-        {
-            _object = obj;
-            _category = category;
-            _property = prop;
             // Large default so unordered properties sort after any ordered ones.
-            _order = 999999;
-            // get the notification interface...
-            INotifyPropertyChanged pc = _object as INotifyPropertyChanged;
-            if (pc != null)
-                pc.PropertyChanged += OnObjectPropertyChanged;
-
-            // ... and boths' child
-            _child = _property.GetValue(_object, null) as INotifyPropertyChanged;
-            if (_child != null)
-                _child.PropertyChanged += OnChildPropertyChanged;
-        }
-
-        /// <summary>
-        /// Same wiring as the other constructor, with an explicit order.
+            : this(obj, category, prop, 999999)
+        {
+        }
+
+        /// <summary>
+        /// Does the wiring for both constructors, with an explicit order: reads the display
+        /// metadata, then hooks the owner and the current value.
         /// </summary>
         public PropertyWrapper(
             object obj,
@@ -136,9 +127,17 @@
             _category = category;
             _property = prop;
             _order = nOrder;
+
+            // Done before any handler is attached, so a type descriptor that throws leaves no
+            // subscription behind.
+            ReadDisplayMetadata();
+
+            // get the notification interface...
             INotifyPropertyChanged pc = _object as INotifyPropertyChanged;
             if (pc != null)
                 pc.PropertyChanged += OnObjectPropertyChanged;
+
+            // ... and boths' child
             _child = _property.GetValue(_object, null) as INotifyPropertyChanged;
             if (_child != null)
                 _child.PropertyChanged += OnChildPropertyChanged;
@@ -151,6 +150,35 @@
         public string Name
         {
             get { return _property.Name; }
+        }
+
+        /// <summary>
+        /// The label for the property: its declared display name, or Name when none is declared or
+        /// the declared one is empty. Read once during construction; null after Dispose.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+        /// <summary>
+        /// The declared description of the property, meant for a hint or tooltip; an empty string
+        /// when none is declared. Read once during construction; null after Dispose.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// True when an editor should not offer to replace the value, because the property has no
+        /// public setter or is marked ReadOnly(true). This is only a hint: a write through
+        /// ContentValue is not checked against it. It says nothing about the entries in Items,
+        /// which may be editable even when the container itself cannot be replaced.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         public string Category
@@ -219,6 +247,39 @@
             get { return _property; }
         }
 
+        /// <summary>
+        /// Fills DisplayName, Description and IsReadOnly. The values that reflection alone can give
+        /// are set first and then refined by the property descriptor, if there is one.
+        /// </summary>
+        private void ReadDisplayMetadata()
+        {
+            _displayName = _property.Name;
+            _description = string.Empty;
+            // Without an argument GetSetMethod returns only a public setter, so a property with a
+            // private setter counts as read-only.
+            _isReadOnly = _property.GetSetMethod() == null;
+
+            // Not filtered by Browsable, because a wrapper can also be constructed directly for a
+            // property that CreateItemsList would skip.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_object)[_property.Name];
+
+            // An object with its own type description may leave the property out.
+            if (descriptor == null)
+                return;
+
+            string strDisplayName = descriptor.DisplayName;
+            if (!string.IsNullOrEmpty(strDisplayName))
+                _displayName = strDisplayName;
+
+            string strDescription = descriptor.Description;
+            if (strDescription != null)
+                _description = strDescription;
+
+            // The descriptor can only add the read-only state, never take it away.
+            if (descriptor.IsReadOnly)
+                _isReadOnly = true;
+        }
+
         #endregion Properties
 
         #region Events for Notifying the Object
@@ -284,6 +345,12 @@
         private object _object;
 
         private string _category;
+
+        private string _displayName;
+
+        private string _description;
+
+        private bool _isReadOnly;
 
         private PropertyInfo _property;
 
@@ -328,6 +395,8 @@
                     _child = null;
                     _object = null;
                     _category = null;
+                    _displayName = null;
+                    _description = null;
                     _property = null;
                 }
 
